When a label style name cannot be resolved, validation says only that no styles of that name are available. A user who mistypes one letter or gets the case wrong gets no hint that the intended style exists, and has to go through the whole list by hand. The message should also offer a few of the closest existing names, nearest first, taken from the database being validated rather than from whatever drawing is current. When nothing is close, the message stays exactly as it is today. Names that resolve still validate cleanly, and the list of available names keeps its content and order.

Validate asks SelectValueFromName for an id and, when that id is null, returns one fixed sentence built from CustomizationType and the value. That sentence is true but a dead end. It reads the same whether the database holds nothing remotely like the name or holds a style one letter away from it. The two cases call for different reactions from the user, and the method has the database in hand to tell them apart.

The names are already obtainable. GetAvailableValues walks the collection chosen by GetNamed, opens each LabelStyle, gathers its display names through StyleFormattingMethods.GetDisplayNames and sorts the result. Those are the strings a user picks from, so they are the right strings to suggest. What is missing is a way to get them for any database other than the current one.

That is why I don't simply call GetAvailableValues from Validate. It takes its database from StyleFormattingMethods.GetAcDatabase and its transaction from a DocLockBundle on the current document, whereas Validate receives a Database argument. If the two differ, the message would recommend names from the wrong drawing, which is worse than recommending none. The part worth sharing is the loop in the middle, not the way the document is opened.

So the loop moves into a private method, ReadDisplayNames, which takes a transaction and a CivilDocument. GetAvailableValues keeps its own lock and document handling and returns what that method returns. The collection, the read mode, the disposal of each style inside the loop and the final default sort all carry over, so its callers get the same names in the same order. The comment about lazy opening moves too, because it describes the loop and still holds there.

For closeness I use edit distance: the number of single-character insertions, removals and replacements that turn one name into the other, with case ignored. A simpler containment test would catch an unfinished name, but it misses the dropped or swapped letter, which is the mistake most likely to leave a user puzzled. The calculation is short and needs only arrays and Math.Min, so it brings in no new dependency.

A distance means little without a limit, and the limit should grow with the length of the input. I allow one change per three typed characters, using integer division. A name of one or two characters therefore gets a limit of zero, so only a name that differs in case alone can be suggested for it. That is deliberate: with a limit of one, every single-letter style name would count as similar to every other, and the hint would be noise.

Take CustomizationType "A", the value "Standrd", and a collection whose display names are "Basic" and "Standard". Today the result is "A: there are no 'Standrd' styles available." With the change, the value has seven characters, so the limit is two. "Standard" is one insertion away and qualifies. "Basic" is two characters shorter and could only reach distance two if all its letters appeared in order inside the typed value, which they do not. The message becomes "A: there are no 'Standrd' styles available. Similar names: 'Standard'."

A second example is "road name" against a style displayed as "Road Name". If the lookup treats case as significant, which still has to be checked in the helper, the present message denies a style the user can plainly see in the list. Under the new lines the distance is zero and the correctly cased name is offered. If the lookup already ignores case, Validate returns null as before and none of this runs.

The candidates come out of ReadDisplayNames sorted, and OrderBy is a stable sort, so ordering by distance alone leaves ties in the order of the list. That makes the message predictable for the same drawing. I cap it at three names, because the message is meant to point somewhere, not to reproduce the list. Distinct is applied first, so that two styles sharing a display name do not use up two of the three places.

Some inputs need care. A null value currently just formats as an empty pair of quotes once the lookup comes back empty, so the search for similar names must not be the thing that throws. It returns an empty list for a null or blank value before measuring anything, and the old sentence results. I also skip any listed name identical to the value: if such a name were listed but failed to resolve, offering it back would contradict the first half of the message.

The existing sentence stays intact at the front, and the suggestions follow it as a second sentence. Anything that shows the text to a user simply shows more of it. Code that compares the whole message for equality would notice the difference when a close name exists, which is probably rare for a human-readable string but worth checking. The null return on success is untouched, so the pass or fail outcome does not move.

The extra work falls only on the failing path. A successful Validate still does the single lookup. A failing one starts a second transaction on the same database and opens every style in the collection for reading, much as listing the names already does. I considered doing the lookup and the listing in one transaction, but that would mean reworking SelectValueFromName for a small gain, so I leave it alone. The transaction is disposed without a commit, which is fine because nothing is written.

The file's opening comment needs to follow. It names the methods that go through getNamed, and Validate now reads that collection for its hints as well, so it belongs in that sentence. The comment should also say that the message can carry similar names, and the worked example beside the message needs both forms, since one fixed sentence is no longer the only outcome.

Tests should pin the message in full for a near miss, for a name with nothing close, and for a null value, because the last two must keep today's text. Another should use a database that is not the current one and check that the suggestions come from it. One with more than three close names should confirm the cap and the nearest-first order, with ties following the sorted list. Finally, GetAvailableValues should be compared before and after on the same drawing, since the shared loop now sits beneath it.

@@ -1,10 +1,11 @@
 /*
  * Serves any Civil 3D label style kind through two delegates supplied at construction. getNamed
- * picks a style collection out of LabelStylesRoot, and both GetAvailableValues and
- * SelectValueFromName use it, so listed names resolve against the same collection they came from.
+ * picks a style collection out of LabelStylesRoot, and GetAvailableValues, SelectValueFromName and
+ * Validate all use it, so listed and suggested names come from the collection that is searched.
  * getDefaultType picks a style id property out of the settings root; GetCurrentValue opens that
  * style and returns its decorated value. customizationType is used only to prefix Validate's
- * message, so one instance can be told apart from another.
+ * message, so one instance can be told apart from another. When a name is not found, that message
+ * also offers the most similar names in the same database, if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 {
 	class LabelStyleTemplate : ISelectionTemplate
 	{
+		/// <summary>
+		/// The most names Validate offers in place of one it cannot find.
+		/// </summary>
+		private const int MaxSimilarNames = 3;
+		/// <summary>
+		/// A name is similar when it differs by at most one change per this many typed characters.
+		/// </summary>
+		private const int CharactersPerChange = 3;
+
 		private readonly string _customizationType;
 		/// <summary>
 		/// Chooses which label style collection this instance lists and searches.
@@ -85,26 +95,32 @@
 				using (CivilDocument cDoc = CivilDocument.GetCivilDocument(
 					StyleFormattingMethods.GetAcDatabase()))
 				{
-					var result = new List<string>();
-					var rootObject = this.GetNamed(cDoc.Styles.LabelStyles);
-					// Select is lazy, so each style opens only when its loop pass runs and is
-					// disposed before the next.
-					var objs = rootObject
-						.Select(id => bundle.Transaction.GetObjectTyped<LabelStyle>(id, OpenMode.ForRead));
-					foreach (var obj in objs)
-					{
-						using (obj)
-						{
-							result.AddRange(StyleFormattingMethods.GetDisplayNames(bundle.Transaction, obj));
-						}
-					}
-
-					// Names from all styles are merged into one list and sorted with the default
-					// string comparer.
-					result.Sort();
-					return result;
-				}
-			}
+					return ReadDisplayNames(bundle.Transaction, cDoc);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Merges the names of all styles in the chosen collection into one list, sorted with the
+		/// default string comparer.
+		/// </summary>
+		private List<string> ReadDisplayNames(Transaction tr, CivilDocument cDoc)
+		{
+			var result = new List<string>();
+			// Select is lazy, so each style opens only when its loop pass runs and is disposed
+			// before the next.
+			var objs = this.GetNamed(cDoc.Styles.LabelStyles)
+				.Select(id => tr.GetObjectTyped<LabelStyle>(id, OpenMode.ForRead));
+			foreach (var obj in objs)
+			{
+				using (obj)
+				{
+					result.AddRange(StyleFormattingMethods.GetDisplayNames(tr, obj));
+				}
+			}
+
+			result.Sort();
+			return result;
 		}
 
 		public ObjectId SelectValueFromName(Database db, string name)
@@ -121,13 +137,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the names in db closest to value, nearest first; ties keep their sorted order.
+		/// </summary>
+		private List<string> GetSimilarNames(Database db, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return new List<string>();
+			}
+
+			using (Transaction tr = db.TransactionManager.StartTransaction())
+			{
+				using (var cDoc = CivilDocument.GetCivilDocument(db))
+				{
+					return ReadDisplayNames(tr, cDoc)
+						.Distinct()
+						.Where(name => name != value)
+						.Select(name => new { Name = name, Distance = GetEditDistance(value, name) })
+						.Where(match => match.Distance <= value.Length / CharactersPerChange)
+						.OrderBy(match => match.Distance)
+						.Take(MaxSimilarNames)
+						.Select(match => match.Name)
+						.ToList();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the single-character changes between two names, ignoring case.
+		/// </summary>
+		private static int GetEditDistance(string left, string right)
+		{
+			var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+			for (var i = 1; i <= left.Length; i++)
+			{
+				var current = new int[right.Length + 1];
+				current[0] = i;
+				for (var j = 1; j <= right.Length; j++)
+				{
+					var same = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]);
+					current[j] = Math.Min(
+						previous[j - 1] + (same ? 0 : 1),
+						Math.Min(previous[j], current[j - 1]) + 1);
+				}
+				previous = current;
+			}
+
+			return previous[right.Length];
+		}
+
 		public string Validate(Database db, string value)
 		{
 			if (this.SelectValueFromName(db, value).IsNull)
 			{
-				// For example, with CustomizationType "A" and value "B" the message reads "A:
-				// there are no 'B' styles available."
-				return $@"{this.CustomizationType}: there are no '{value}' styles available.";
+				// For example, with CustomizationType "A" and value "Standrd" the message reads "A:
+				// there are no 'Standrd' styles available." If a style named "Standard" exists, it
+				// goes on with " Similar names: 'Standard'."
+				var message = $@"{this.CustomizationType}: there are no '{value}' styles available.";
+				var similarNames = GetSimilarNames(db, value);
+				return similarNames.Count == 0
+					? message
+					: message + " Similar names: '" + string.Join("', '", similarNames) + "'.";
 			}
 
 			return null;
